When working on a pre-order, a mistyped quantity overwrites the line's old one, and a zero drops the line altogether. The previous figure is lost, so the user has to remember it or find the goods again. The pre-order model should let its callers take back the most recent quantity change, including a removal, for as long as the pre-order is not closed. Setting quantities must otherwise work as now.

SetQuantity refuses a negative number and otherwise passes the row and the new quantity straight to PORDModel.SetQuantity. Zero removes the line. Nothing keeps the figure that was there before, so once the call returns the model cannot say what the line held. The quantity dialog passes on whatever number was typed, which makes a slip such as 0 for 10 easy and its result final.

I want one step back, held in this class, because every quantity typed in the dialog comes through this method. The alternative is to remember only removed lines, since those hurt most. But then a line removed and later ordered afresh could be overwritten by a stale restore, and I would need rules for matching the two. Remembering just the latest change of any kind avoids that: whatever was changed last is what gets taken back, and a newer change replaces the memory. A full history would be more than a mistyped number calls for.

Take a line with quantity 5 where the user enters 0. Today the line goes and the 5 is gone with it. With the change, the row and 5 are remembered, and UndoQuantity sets 5 again through the same PORDModel.SetQuantity, which should put the line back just as it does for a newly chosen card. If a line of 12 becomes 120, undo gives 12. For a card that was not yet ordered, the row's quantity is probably 0, so undo removes it again, which is the right reversal.

Some edges matter. I read row.Quantity before calling the model, since that call probably updates the row, and I store it only after the call succeeds, so a failure leaves the earlier memory alone. Confirming the same quantity is not a change: if 12 is entered over 12, the previous undo step must survive, yet the model is still called as it is today. A refused negative quantity returns before anything is remembered. Undo clears the memory after use, so a second call returns false instead of flipping between two values. Closing the pre-order also clears it, because a closed order should not be altered by a late undo. I do that after CloseJob returns, so a failed close keeps the step available.

SetQuantity keeps its signature and results, so the dialog is unaffected. CanUndoQuantity lets a page decide whether to offer the action; the page still needs its own control for that, and it has to reload its rows and sum afterwards. Tests should pin down 5 to 0 and back to 5, 12 to 120 and back to 12, a repeated equal quantity leaving the earlier step intact, a negative quantity leaving it intact, a second undo returning false, and no undo after CloseProc. It also has to be checked that the row carries its ordered quantity when it reaches SetQuantity, as the remembered value rests on that.

@@ -17,6 +17,13 @@
         public PORDModel PORDModel { get; private set; }
         /// <summary>Число карточек, найденных последним поиском (GetCardsSRV)</summary>
         public int CountCards { get; private set; }
+        /// <summary>Whether there is a quantity change to take back (UndoQuantity)</summary>
+        public bool CanUndoQuantity { get { return _undoRow != null; } }
+
+        /// <summary>The line whose quantity was changed last (null when there is nothing to take back)</summary>
+        private PORDSpecRow _undoRow;
+        /// <summary>The quantity of that line before the change</summary>
+        private decimal _undoQuantity;
 
         public PORDProcModel(PORDModel model)
             : base(model, null)
@@ -83,12 +90,32 @@
 
         /// <summary>
         /// Sets the quantity of a line (zero removes it from the pre-order); a negative quantity is refused.
+        /// The last change can be taken back with UndoQuantity.
         /// </summary>
         public bool SetQuantity(PORDSpecRow row, decimal quantity)
         {
             if (quantity < 0)
                 return false;
+            decimal previous = row.Quantity;
             PORDModel.SetQuantity(row, quantity);
+            // the same quantity confirmed again is no change: the earlier one can still be taken back
+            if (previous != quantity)
+            {
+                _undoRow = row;
+                _undoQuantity = previous;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last quantity change (a removed line returns to the pre-order); false when there is none.
+        /// </summary>
+        public bool UndoQuantity()
+        {
+            if (!CanUndoQuantity)
+                return false;
+            PORDModel.SetQuantity(_undoRow, _undoQuantity);
+            _undoRow = null;
             return true;
         }
 
@@ -106,7 +133,10 @@
 
         public DateTime CloseProc()
         {
-            return PORDModel.CloseJob();
+            DateTime endTime = PORDModel.CloseJob();
+            // a closed pre-order is not changed any more
+            _undoRow = null;
+            return endTime;
         }
     }
 }
